Rare items sometimes fail to appear on a module even though their odds roll, distance gap and appearance cap all allow it. The placement search starts at a random point in the lane and only walks forward from there. If the active points all lie before that start, the lane counts as full. Lanes that are partly used, for example after an earlier rare item on the same module took a point, can drop a successful roll. Any active point in a lane should be found, while a random start still spreads placements across the lane.

Each queued non-obstacle module goes through `PopulateNewModule`, and every rare item on it is checked. An item that passes the distance gap, the odds roll, the appearance cap and the level set check gets a list of lanes, either just its preferred lane or whatever `GetLanes` returns. For each lane the code takes `m.Points(l, PathType.Generic)`, picks a starting point with `points.GetPoint(Random.Range(0, points.Count))`, and follows `nextPoint` until it reaches an active point or `point` turns null. It places the item on the first active point, records the appearance and distance, marks that point inactive, and moves on to the next rare item.

The weakness is that the walk runs in one direction only. Points before the random start are never looked at. If the active points sit below that index, the `while (point)` loop runs off the end of the chain and the lane counts as unusable, even though it has free spots.

This is no corner case, because the code makes points inactive itself. It sets `point.pointActive = false` after each placement, and the comment says this stops a later rare item on the same module from landing there. So a second rare item on the same module can easily start at or just before the point the first one took, near the end of the lane, and miss everything earlier.

Take a lane with five points, indices 0 to 4, where a first rare item has just taken index 4. A second rare item rolls its odds and gets a random start of 4. Today the loop sees index 4 inactive, follows `nextPoint`, which is probably null at the end of the lane, and gives up. With `spawnOnPreferedLaneOnly` set, as in the wind item the theme manager sets up, no other lane exists to try. The successful roll is lost. The item's odds are typically between 70 and 90, so a wasted roll is costly. With the fix, the search checks 4, then wraps to 0, finds it active and places the item there. If the start is 1, both old and new code place the item at index 1, so nothing changes for lanes with a free point at or after the start.

I want the search to keep its random start, so placements stay spread along the lane instead of piling on index 0. It should then wrap around so every point in the set is checked exactly once. I'll put the search in a small private helper that takes the `PointSet`, draws the start with the same `Random.Range(0, points.Count)` call as before, and then goes through indices `(start + k) % count` for `k` from 0 to `count - 1` using `GetPoint`. It returns the first point that exists and has `pointActive` set, or null.

One option that stays close to the current code is to keep following `nextPoint` and, on reaching null, restart from `GetPoint(0)` until the walk comes back to the start. That is more fragile. If the chain ever fails to return to the start point, or if `nextPoint` links past the end of this lane's set, the loop could spin or wander. Walking by index with a fixed count is bounded by construction and stays inside the set that `m.Points` returned. That matters because the item is parented to `moduleTrans`, so it should sit on one of that module's points. The point order by index probably matches the `nextPoint` order within a set, so the forward part of the search should visit points in the same order as today.

I'll keep the random call the same. The helper calls `Random.Range(0, count)` before it checks for an empty set, so the sequence of random numbers drawn per lane is the same as now, and seeded runs keep their odds rolls in step. If `count` is zero or less, the helper returns null without calling `GetPoint` at all, which can only be safer than the current `GetPoint(0)` on an empty set. A null entry from `GetPoint` is skipped rather than ending the search, since the implicit bool check on the Unity object covers it.

The caller's body gets simpler. The `while` loop and its inner `break` go away, and the placement block runs once under `if (point)`. The order of effects stays the same: `Add` with the module transform, the item's `worldItem`, the point's position and rotation, then `appearances++`, then `lastLoadedDistance = trackLength`, then deactivating the point and setting `addedItem`. The check after it that breaks out of the lane loop once an item is placed stays as it is. Each rare item still lands at most once per module, and the lane order from `GetLanes` is still followed.

I'll also update the file's header comment, which says the method uses the first active point it finds from a random start. It should now say that the search wraps around so every point in the lane is tried. The inline comment above the search needs the same correction. The comments on `point.pointActive = false` and on the one-placement-per-module rule stay true.

Callers see one visible difference: rare items are placed at least as often as today, and more often on modules where earlier placements have used up the tail of a lane. The distance gap, odds and appearance cap still decide everything before the search runs, so caps are never exceeded. `ResetItems`, `NewModuleLoaded` and the public fields do not change. The test runner's setup with a gem at odds 1 and a gap of 0 should keep getting a gem on the first eligible module, since its appearance cap stays at the default of 1.

A test should pin down the wrap. Build a module whose generic point set for one lane has only index 0 active and the rest inactive. Give a rare item odds of 1, a gap of 0 and no appearance cap, with `spawnOnPreferedLaneOnly` on that lane. Populate many such modules, or seed `Random` so the start lands past 0. Every module should get the item on index 0, where today most starts would miss it. A second case with all points inactive should place nothing and leave `appearances` and `lastLoadedDistance` unchanged. An empty point set should simply be skipped.

@@ -3,8 +3,8 @@
  * module, a minimum track distance since its last placement and an appearance cap, and ResetItems
  * clears these counters. NewModuleLoaded passes on to the base only when at least two modules are
  * active and the end of a finite track is not near. PopulateNewModule then tries every rare item
- * on each queued non-obstacle module, uses the first active point it finds from a random start,
- * and clears the queue.
+ * on each queued non-obstacle module, takes the first active point found from a random start,
+ * wrapping around to the beginning of the lane so every point is tried once, and clears the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,29 +141,22 @@
                         continue;
                     }
 
-                    //start at a random point and pick the first active one from there
-                    point = points.GetPoint(Random.Range(0, points.Count)) as Point;
-
-                    while (point)
+                    //start at a random point and take the first active one, wrapping around the lane
+                    point = FindActivePoint(points);
+
+                    //add the item
+                    if (point)
                     {
-                        //add the item
-                        if (point.pointActive)
-                        {
-                            Transform pointTrans = point.transform;
-                            Add(moduleTrans, rareItems[j].worldItem, pointTrans.position, pointTrans.rotation);
-
-                            rareItems[j].appearances++;
-                            rareItems[j].lastLoadedDistance = trackLength;
-                            // Deactivating the point stops a later rare item on the same module
-                            // from landing on it.
-                            point.pointActive = false;
-
-                            addedItem = true;
-
-                            break;
-                        }
-
-                        point = point.nextPoint as Point;
+                        Transform pointTrans = point.transform;
+                        Add(moduleTrans, rareItems[j].worldItem, pointTrans.position, pointTrans.rotation);
+
+                        rareItems[j].appearances++;
+                        rareItems[j].lastLoadedDistance = trackLength;
+                        // Deactivating the point stops a later rare item on the same module
+                        // from landing on it.
+                        point.pointActive = false;
+
+                        addedItem = true;
                     }
 
                     // Each rare item is placed at most once per module, but different rare items
@@ -179,6 +172,34 @@
 		moduleQueue.Clear();
 	}
 
+	/// <summary>
+	/// Picks a random starting index in points and returns the first active point from there,
+	/// wrapping around to the start of the set so every point is checked exactly once. Returns
+	/// null when the set is empty or holds no active point.
+	/// </summary>
+	Point FindActivePoint(PointSet points)
+	{
+		int count = points.Count;
+		int start = Random.Range(0, count);
+
+		if (count <= 0)
+		{
+			return null;
+		}
+
+		for (int k = 0; k < count; k++)
+		{
+			Point candidate = points.GetPoint((start + k) % count) as Point;
+
+			if (candidate && candidate.pointActive)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
 	protected override void FirstModuleUnloaded()
 	{
 		// When the first module unloads, the items parented under the last inactive module are
